Importing an installation root takes whatever folder the picker returns. If the user picks a Java installation itself, such as C:\Java\jdk-21, or its bin folder, that folder becomes a root and is saved. A root is meant to hold installations, so such a root probably lists nothing, and the user has to find and remove it by hand. When the picked folder is plainly a Java installation, or an installation's bin folder, the folder that holds the installation should be imported and made active instead. Any other folder is imported as it is today.

Today ImportRootAsync shows a FolderPicker and returns early when the user cancels. Otherwise it works only with folder.Path. PathsEqual compares that path against the existing InstallationRoots, and if nothing matches, a new InstallationRoot is added. Its display name is Path.GetFileName of the path. ActiveRootPath is set to the same path, the config is saved, and RefreshAsync runs with the loading state. At no point does it check what kind of folder was picked.

Because of that, the easiest mistake in this dialog gets saved. When someone thinks "import my JDK", they go into C:\Java, click jdk-21 and confirm. The result is a root at C:\Java\jdk-21 named "jdk-21". The page most likely looks for installations one level below a root, so this root would show bin, lib, conf and so on rather than the JDK, or nothing at all. The bad root is written to the JavaManager config file, so the mistake outlives a restart. Picking the bin folder is just as likely, because java.exe lives there.

What I want is a small resolution step between the picker and the config. If the picked folder is a Java installation, the folder that holds it becomes the root. If the picked folder is an installation's bin folder, the root moves up two levels. Every other path passes through untouched. That keeps the current behaviour for the normal case and turns the common mistake into what the user meant.

For detection I use the plainest test the file system offers on this platform. A folder counts as an installation when bin\java.exe exists under it. A folder counts as a bin folder when its name is "bin", compared without regard to case, and java.exe sits directly inside it. Only File.Exists, Path.Combine, Path.GetFileName, Path.GetDirectoryName and Path.TrimEndingDirectorySeparator are needed, and System.IO is already imported, so no new using is required. I considered also checking for a release file or javac.exe. I decided against it: a JRE has no javac and some packaged runtimes have no release file, and both are still installations the user may want listed. java.exe is the one file every Windows runtime has.

I put the logic in a static helper that takes the picked path and returns the path to import, plus two small predicates. Being static and taking only a string, the helper can be tested on its own against temporary folders, and ImportRootAsync changes very little. I give the predicates names that are unlikely to clash with members in the other parts of this partial class, since HomePage is spread over many files.

The helper trims a trailing separator first with Path.TrimEndingDirectorySeparator. Without that, Path.GetDirectoryName of "C:\Java\jdk-21\" would return the installation itself instead of its parent. The trim leaves a drive root such as "D:\" as it is, and that matters for the next case.

Drive roots are the edge case with no clean answer. If someone unpacked a JDK straight onto D:\ and picks D:\, there is no folder holding the installation, and Path.GetDirectoryName returns null. Picking D:\bin gives D:\ as the installation and again no parent. In both cases the helper returns the picked path unchanged. That is no worse than today, and it never invents a root the user did not point at.

A JDK 8 layout needs one more step. It contains a nested jre folder that is an installation in its own right. If the user picks C:\Java\jdk1.8\jre, the holding folder is C:\Java\jdk1.8, which is itself an installation. Importing that as a root would list the jre folder as if it were a separate Java. So when the holding folder passes the installation test too, the helper climbs one more level and imports C:\Java. I climb only once, because that is the one nesting a real layout produces. An unbounded loop could walk up to an unrelated folder in odd directory trees.

The resolved path has to replace folder.Path in all three places that use it: the PathsEqual duplicate check, the new InstallationRoot with its display name, and ActiveRootPath. If the duplicate check still used the picked path, picking a JDK inside an already known root would add that root a second time. With the resolved path it finds the existing C:\Java root and only makes it active again, which is the intended "re-import activates" behaviour. The comment there needs a small update, because "re-importing a known folder" now also covers picking an installation that sits inside a known root. The display name is still the last path segment, now of the resolved path, so the existing example remains correct.

The checks touch the disk. A root on a network share or a sleeping drive could stall the UI thread for a moment, so I run the helper with Task.Run and await it. File.Exists never throws; it returns false for missing or inaccessible paths, and the path helpers do not throw for paths the picker produced. So no new failure mode reaches the try block. The cancel path stays first and still leaves the config untouched, and save failures are still reported through ShowMessage exactly as before.

Two examples show the difference. Suppose the user picks C:\Java\jdk-21, which contains bin\java.exe, and no roots exist yet. Today the saved root is C:\Java\jdk-21 named "jdk-21", and it is the active root. With the new lines the root is C:\Java named "Java", and it is the active root. Now suppose the user picks C:\Java\jdks, an ordinary folder holding several JDKs. Neither predicate matches, the helper returns the path unchanged, and the result is the same as today: a root C:\Java\jdks named "jdks". Picking C:\Java\jdk-21\bin also ends at C:\Java.

I deliberately add no new message about the redirect. A new localized text would need a resource entry elsewhere. The refreshed list already shows the picked installation under the imported root, so the outcome explains itself. The "first save, then refresh" order described in the file header is unchanged. I only add a sentence to the header and to the ImportRootAsync summary so the redirect is documented where a reader looks first.

Tests should cover the resolver with temporary directory trees. A plain folder must come back unchanged, trailing separator included. An installation folder must resolve to its parent, and its bin folder must resolve to the same parent. A jre nested in an installation must resolve two levels up. A folder named bin without java.exe must be left as it is. The drive-root cases cannot easily be built on a test machine, but the null-parent branch can be reached with a path whose parent Path.GetDirectoryName reports as null, so that the picked path comes back.

Nothing a caller relies on changes. ImportRootAsync keeps its name, its lack of parameters and its async void shape, so the existing call site that starts it as a UI action keeps working. The other members of this part of the page are not affected.

@@ -1,7 +1,9 @@
 /*
  * Imports an installation root folder, runs environment PATH changes behind a delayed progress
  * message, resets the update-check status panel, builds the badges for a Java environment row and
- * collapses faded elements after a transition. Importing a root first records it in _config, then
+ * collapses faded elements after a transition. Picking a Java installation, or its bin folder, as a
+ * root imports the folder that holds the installation instead, so the root can list it. Importing a
+ * root first records it in _config, then
  * saves the config and only then refreshes the page, so a failed save skips the refresh. These
  * members share page state such as _config, _items, _stateTransitionVersion and the
  * update-provider fields.
@@ -27,7 +29,8 @@
 {
     /// <summary>
     /// async void because it is started as a fire-and-forget UI action; no caller observes it, so a
-    /// failed save or refresh is shown on the page here.
+    /// failed save or refresh is shown on the page here. The picked folder goes through
+    /// <see cref="ResolveImportedRootPath"/> first, so a picked installation imports its holding folder.
     /// </summary>
     private async void ImportRootAsync()
     {
@@ -43,14 +46,20 @@
         if (folder is null)
             return;
 
-        // PathsEqual prevents a duplicate root, so re-importing a known folder only makes it
-        // active again; the display name is the last path segment, e.g. C:\Java\jdks gives "jdks".
-        if (!_config.InstallationRoots.Any(root => PathsEqual(root.Path, folder.Path)))
+        // A root is expected to hold installations as its subfolders, so picking an installation
+        // itself would give a root that lists nothing. The check touches the disk, so it runs off
+        // the UI thread in case the folder is on a slow share.
+        var rootPath = await Task.Run(() => ResolveImportedRootPath(folder.Path));
+
+        // PathsEqual prevents a duplicate root, so re-importing a known folder, or picking an
+        // installation inside a known root, only makes that root active again; the display name is
+        // the last path segment, e.g. C:\Java\jdks gives "jdks".
+        if (!_config.InstallationRoots.Any(root => PathsEqual(root.Path, rootPath)))
             _config.InstallationRoots.Add(new InstallationRoot(
-                folder.Path,
-                Path.GetFileName(folder.Path),
+                rootPath,
+                Path.GetFileName(rootPath),
                 false));
-        _config.ActiveRootPath = folder.Path;
+        _config.ActiveRootPath = rootPath;
         try
         {
             // If saving throws, the in-memory root and active path stay changed and the refresh is
@@ -63,6 +72,42 @@
             ShowMessage(ex.Message, InfoBarSeverity.Error);
         }
     }
+
+    /// <summary>
+    /// Returns the folder to import as a root for a picked path. A picked Java installation, or its
+    /// bin folder, resolves to the folder that holds the installation; any other path is returned
+    /// unchanged.
+    /// </summary>
+    private static string ResolveImportedRootPath(string pickedPath)
+    {
+        // Without trimming, "C:\Java\jdk-21\" would give the installation itself as its parent.
+        // A drive root such as "D:\" keeps its separator.
+        var path = Path.TrimEndingDirectorySeparator(pickedPath);
+        string? javaHome = null;
+        if (LooksLikeImportedJavaBinFolder(path))
+            javaHome = Path.GetDirectoryName(path);
+        else if (LooksLikeImportedJavaHome(path))
+            javaHome = path;
+        if (javaHome is null)
+            return pickedPath;
+
+        // A JDK 8 ships its runtime as a nested jre folder, so picking C:\Java\jdk1.8\jre climbs
+        // past the JDK as well and imports C:\Java. Only one extra level is climbed.
+        var parent = Path.GetDirectoryName(javaHome);
+        if (!string.IsNullOrEmpty(parent) && LooksLikeImportedJavaHome(parent))
+            parent = Path.GetDirectoryName(parent);
+
+        // An installation unpacked straight onto a drive root has no holding folder, so the picked
+        // path is kept as it was.
+        return string.IsNullOrEmpty(parent) ? pickedPath : parent;
+    }
+
+    private static bool LooksLikeImportedJavaHome(string path) =>
+        File.Exists(Path.Combine(path, "bin", "java.exe"));
+
+    private static bool LooksLikeImportedJavaBinFolder(string path) =>
+        string.Equals(Path.GetFileName(path), "bin", StringComparison.OrdinalIgnoreCase)
+        && File.Exists(Path.Combine(path, "java.exe"));
 
     private async Task AddToPathAsync(
         string home,
